When the FleetGo capability capture refuses to run, the person setting up the vehicle cannot tell what to fix. A wrong vehicle number and a wrong configured pair give the same sentence, a follower id mismatch shows neither id, and a bad wheel group stops the check with a general message that names neither the group nor the rule it breaks. The refusal should state the conflicting vehicle numbers and list every unsuitable wheel group with its faults in one go. What is accepted or refused, and the exception type, must stay the same.

The capture is strict on purpose, and I want to keep it that way. My concern is what it says when it refuses. The identity check folds two questions into one condition: whether `pilot.CarNum` is the layout's leader, and whether `FleetVehicleAId` and `FleetVehicleBId` match the layout in one order or the other. Both end in one sentence saying that the vehicle identity or the pairing is inconsistent, with no numbers in it. Those are different mistakes with different remedies, so whoever reads the message has to look up four or five values by hand to learn which applies.

The wheel loop has the same weakness in a stronger form. One condition covers a configured position that differs from the physical one, a non-zero `ZeroDirection`, non-finite coordinates and a coordinate that is exactly zero, and all of them give one message about real mounting positions and mechanical zero. The message does not say which group failed. Because the loop throws at the first bad group, a chassis with three badly configured groups needs three rounds of correcting and retrying before the capture succeeds.

Take a chassis whose second group sits at X = 500, Y = -400 with a `ZeroDirection` of 90, and whose fourth group has an `AngleLimitMarginDeg` of -1. Today the loop stops at the second group with the general position sentence, and nothing hints at the fourth. Once the second is corrected, the next attempt stops on the safety margin, again without a group number. With the new lines a single `InvalidOperationException` says that group 2 has a zero direction of 90 where 0 is required, and that group 4 has a margin of -1 that is not a finite non-negative number.

For the vehicle numbers, suppose the layout has leader 1 and follower 2, this car is 1, and the configuration holds A = 1, B = 3. The present condition is true because neither order matches, and the text leaves open whether the car or the pair is wrong. Under the new lines the leader check passes, the pair check fails, and the message gives 1/3 against 1/2. A configuration of A = 2, B = 1 is still accepted, since the pair may match in reverse. I write the pair test positively, as a match in one order or the other, and negate it. That is the same logic as the current double negation and needs no comment on operator precedence. If the car number is also wrong, only that is reported, because the pair matters only once this car is known to be the leader.

For the wheels I collect faults as text in a list and throw after the loop. The smaller alternative is to keep throwing at once and just add the group number to each message. That would name the group but keep the one-fault-per-attempt cycle, which is the more tiresome half of the problem. Throwing an `AggregateException` with one inner exception per group would carry the same information, but it changes the exception type, and a caller that handles `InvalidOperationException` would stop catching it. One exception of the present type with a joined message avoids that.

Collecting brings a hazard: the loop must not go on converting bad values. Once any fault is recorded, no `FleetWheelCapabilities` is built for that group or any later one; the remaining groups are only checked. This matters because the constructor probably validates its arguments too, and an exception from there would hide the list already gathered. After the loop the faults are thrown before `FleetMotionCapabilities.Create` is reached, so a shortened wheel list never goes into a capability object. A group that is not a `DiffSteerWheel` is recorded and skipped, as it has no differential geometry to examine.

Non-finite coordinates need some care. NaN is never equal to itself, so comparing `diff.Position` with a NaN physical position would also report a configured position that differs, even when both hold the same bad value. I therefore test finiteness first and look at the position match and the zero coordinate only when both numbers are finite. Zero direction and margin do not depend on the position, so they are always checked. The set of refused groups remains what the old conditions refused.

Groups are numbered from 1 in the order `GetSteerWheels` returns them. The quadrant ids such as "RF" would read better, but a group with a zero or non-finite coordinate has no trustworthy quadrant, and those are among the groups being reported. The number together with the mounting position should be enough to find the wheel.

The visible effect for callers is the wording. `FleetExecutionBinding` passes the pilot, its layout and optional follower capabilities to `Capture`, and both the signature and the result for a valid setup stay as they are. It still has to be checked that nothing compares the old message texts; I think that is unlikely. The origin-bias refusal stays as it is: it concerns the whole chassis, and with a biased origin the wheel positions are not worth listing.

A test should pin down a chassis with faults in two separate groups and assert that one exception mentions both group numbers. Others should cover one group breaking two rules, a NaN coordinate that yields no position-mismatch entry, and a wrong group type followed by a bad margin. For identity, I would assert distinct messages for a wrong car number and a wrong pair, and that the reversed pair still passes. A valid chassis should give the same wheel values as before.

@@ -5,7 +5,8 @@
  * multi-wheel chassis is initialised. The leader's wheels are then read from that chassis.
  * Follower capabilities are either supplied by the caller or, only when configuration allows,
  * copied from the leader under the follower's id. Every mismatch throws InvalidOperationException,
- * so no partial snapshot is returned.
+ * so no partial snapshot is returned. Identity mismatches state the vehicle numbers in conflict,
+ * and all unsuitable wheel groups are listed together in one message.
  */
 namespace MultiWheelC.TaskExecution;
 
@@ -18,6 +19,8 @@
 /// <summary>Captures local FleetGo planning capabilities without treating unverified pairing as a basis for control.</summary>
 public static class FleetTaskCapabilities
 {
+    /// <exception cref="InvalidOperationException">The vehicles, configuration or chassis do not suit the
+    /// layout. Wheel faults are gathered from every group before this is thrown.</exception>
     public static FleetMotionCapabilitiesSnapshot Capture(PilotDefinition pilot, FleetLayout layout,
         FleetMotionCapabilities? followerCapabilities = null)
     {
@@ -26,11 +29,14 @@
         // The host configuration is a static value and must already be initialised.
         PilotConfig configuration = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf
             ?? throw new InvalidOperationException("FleetGo 需要已初始化的宿主配置。");
-        // || binds looser than &&. Capture therefore fails if this car is not the leader, or if
-        // the configured pair matches the layout in neither A/B nor B/A order.
-        if (pilot.CarNum != layout.LeaderVehicleId || (configuration.FleetVehicleAId != layout.LeaderVehicleId || configuration.FleetVehicleBId != layout.FollowerVehicleId)
-            && (configuration.FleetVehicleAId != layout.FollowerVehicleId || configuration.FleetVehicleBId != layout.LeaderVehicleId))
-            throw new InvalidOperationException("本车主车身份或配对车号与已建立的编队不一致，无法冻结规划能力。");
+        if (pilot.CarNum != layout.LeaderVehicleId)
+            throw new InvalidOperationException($"本车车号 {pilot.CarNum} 不是已建立编队的主车 {layout.LeaderVehicleId}，无法冻结规划能力。");
+        // The configured pair may match the layout in either A/B or B/A order.
+        bool pairMatches = (configuration.FleetVehicleAId == layout.LeaderVehicleId && configuration.FleetVehicleBId == layout.FollowerVehicleId)
+            || (configuration.FleetVehicleAId == layout.FollowerVehicleId && configuration.FleetVehicleBId == layout.LeaderVehicleId);
+        if (!pairMatches)
+            throw new InvalidOperationException($"配对车号 {configuration.FleetVehicleAId}/{configuration.FleetVehicleBId} 与已建立的编队 "
+                + $"{layout.LeaderVehicleId}/{layout.FollowerVehicleId} 不一致，无法冻结规划能力。");
         // The chassis comes from the static base pilot, not from this pilot object, and it must be
         // a MultiWheelChassis.
         if (pilot.MotionChassis == null || MDCSToolBox.Clumsy.Pilot.BasicPilotBase.Chassis is not CommonUsage.Chassis.MultiWheelChassis chassis)
@@ -49,7 +55,7 @@
         }
         // Supplied follower capabilities must carry the layout's follower id.
         if (followerCapabilities.VehicleId != layout.FollowerVehicleId)
-            throw new InvalidOperationException("副车规划能力的车号与已建立的编队不一致。");
+            throw new InvalidOperationException($"副车规划能力的车号 {followerCapabilities.VehicleId} 与已建立编队的副车 {layout.FollowerVehicleId} 不一致。");
         return new FleetMotionCapabilitiesSnapshot(layout, leader, followerCapabilities);
     }
 
@@ -60,18 +66,21 @@
         if (chassis.GetOriginBias() != System.Numerics.Vector3.Zero)
             throw new InvalidOperationException("FleetGo 规划能力必须使用真实车体原点和车头方向。");
         List<FleetWheelCapabilities> wheels = new();
+        // Faults are gathered over all groups. Groups are numbered from 1 in chassis order.
+        List<string> faults = new();
+        int groupNumber = 0;
         foreach (SteerWheel steer in chassis.GetSteerWheels())
         {
-            // A single wheel group that is not a DiffSteerWheel aborts the whole capture.
-            if (steer is not DiffSteerWheel diff) throw new InvalidOperationException("FleetGo 规划能力仅支持差速转向轮组。");
+            groupNumber++;
+            if (steer is not DiffSteerWheel diff)
+            {
+                faults.Add($"第 {groupNumber} 组不是差速转向轮组");
+                continue;
+            }
+            CollectWheelFaults(groupNumber, diff, faults);
+            // After the first fault the capture will fail, so later groups are only checked.
+            if (faults.Count > 0) continue;
             var position = diff.PhysicalPosition;
-            // The configured position must equal the physical one, the zero direction must be 0,
-            // and both coordinates must be finite and non-zero, so every wheel lies in a definite
-            // quadrant.
-            if (diff.Position != position || diff.ZeroDirection != 0f || !float.IsFinite(position.X) || !float.IsFinite(position.Y) || position.X == 0f || position.Y == 0f)
-                throw new InvalidOperationException("轮组必须使用真实安装位置及机械零位，并能明确区分前后、左右。");
-            if (!float.IsFinite(steer.AngleLimitMarginDeg) || steer.AngleLimitMarginDeg < 0f)
-                throw new InvalidOperationException("轮组转向安全余量必须是有限非负数。");
             // The id comes from the quadrant: X = 500, Y = -400 gives "RF", and X = -500, Y = 400
             // gives "LR".
             string id = (position.Y > 0f ? "L" : "R") + (position.X > 0f ? "F" : "R");
@@ -90,6 +99,30 @@
             wheels.Add(new FleetWheelCapabilities(id, xMeters, yMeters, spacingMeters, maximumSpeed, maximumSpeed,
                 minimumSteering, maximumSteering));
         }
+        if (faults.Count > 0)
+            throw new InvalidOperationException("FleetGo 无法采集规划能力，以下轮组不符合要求：" + string.Join("；", faults) + "。");
         return FleetMotionCapabilities.Create(vehicleId, wheels, chassis.AccPerSecond, chassis.DeAccPerSecond);
     }
+
+    /// <summary>Adds one entry for each rule that the wheel group breaks.</summary>
+    private static void CollectWheelFaults(int groupNumber, DiffSteerWheel diff, List<string> faults)
+    {
+        var position = diff.PhysicalPosition;
+        string group = $"第 {groupNumber} 组（安装位置 {position}）";
+        // NaN never equals itself, so the positions are compared only when they are finite.
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y))
+            faults.Add($"{group}的安装位置不是有限数值");
+        else
+        {
+            if (diff.Position != position)
+                faults.Add($"{group}的配置位置 {diff.Position} 与真实安装位置不一致");
+            // A zero coordinate leaves the wheel without a definite quadrant.
+            if (position.X == 0f || position.Y == 0f)
+                faults.Add($"{group}无法明确区分前后、左右");
+        }
+        if (diff.ZeroDirection != 0f)
+            faults.Add($"{group}的零位方向为 {diff.ZeroDirection}，必须使用机械零位 0");
+        if (!float.IsFinite(diff.AngleLimitMarginDeg) || diff.AngleLimitMarginDeg < 0f)
+            faults.Add($"{group}的转向安全余量 {diff.AngleLimitMarginDeg} 不是有限非负数");
+    }
 }
